One large scroll step in AdvancedListBox always covers five rows, so a short list jumps past rows the user has not seen and a tall one creeps. Let developers choose the row count through a designer-visible LargeScrollRows property, five by default, rejecting values below one.

The ItemHeight setter derives both scroller steps from the row height: the small step is one row, and the large step is the height times a literal 5. That literal is the whole problem. With ItemHeight at 20 a large step is 100 pixels whatever the size of the control. A list only three rows tall, 60 pixels of items, skips two rows on each large step, and the only way to shrink the step is to shrink the rows themselves.

I want the factor to be a setting that sits beside ItemHeight, with 5 as its default. Letting callers give the large step in pixels would be the other route, but it would go stale as soon as the row height changed, while the present code deliberately keeps the steps tied to the rows. Deriving the count from the visible height would change scrolling for every existing list, so an explicit number is the safer choice.

Both setters have to compute the product, because designer code or a caller may assign them in either order. With a height of 20 and a count of 3, the large step becomes 60; raising the height to 30 afterwards makes it 90, where today it would be 150. A list that never touches the new setting still gets 100 at height 20. The backing field needs its initial 5 in the declaration, so that a height assigned during construction already multiplies by the right number. A count of 0 would leave a large step that goes nowhere, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any state changes.

The new setter does not call UpdateAppearance, since row geometry is untouched and only the scroller step moves. The comment on ItemHeight promises five rows and has to follow. Tests should pin the default, both assignment orders, and that a rejected 0 keeps the previous count. It still has to be checked that no other code assigns the scroller's large step with its own factor.

@@ -755,7 +755,7 @@
 
 		/// <summary>
 		/// The scroller steps follow the row height: a small step is one row and a large step is
-		/// five rows. With the default 20 this gives 20 and 100. UpdateAppearance is called here
+		/// LargeScrollRows rows (20 and 100 by default). UpdateAppearance is called here
 		/// instead of ForceRedraw.
 		/// </summary>
 		[Browsable(true)][DefaultValue(20)][Category("Additional Appearance")]
@@ -766,8 +766,29 @@
 			{
 				_itemHeight = value;
 				_scroller.SmallChange = _itemHeight;
-				_scroller.LargeChange = _itemHeight * 5;
+				_scroller.LargeChange = _itemHeight * _largeScrollRows;
 				UpdateAppearance();
+			}
+		}
+
+		private int _largeScrollRows = 5;
+
+		/// <summary>
+		/// Values below 1 throw. The large step is recomputed here as well as in ItemHeight, so the
+		/// two properties can be set in any order.
+		/// </summary>
+		[Browsable(true)][DefaultValue(5)][Category("Behavior")][Description("Count of rows passed by one large scroll step")]
+		public int LargeScrollRows
+		{
+			get { return _largeScrollRows; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("LargeScrollRows", "LargeScrollRows can be equal or greater than 1");
+				}
+				_largeScrollRows = value;
+				_scroller.LargeChange = _itemHeight * _largeScrollRows;
 			}
 		}
 
